The door, floor, input, output and reader lookups each carry their own full copy of nearly the same SQL: the same returned columns, the same join to the hardware panel, the same rule that the panel is undeleted and in the context's partition. Anyone changing what a device lookup returns, or when a panel counts, must make that change five times and can easily miss one. Please have the shared part stated in one place, with each lookup giving only what is particular to its device. Results, cache keys and method signatures must stay exactly as they are.

The five device lookups all fill the same type, DeviceAssociationInfo, and all do it with a hand-written SELECT. Laid side by side, the statements return the same six columns: DeviceId, DeviceName, DeviceIndex, PanelMacAddress, PanelId and PartitionId. Each one joins HardwarePanels as p and ends with the same demands on the panel: its DeletedOn is null and its PartitionId equals @PartitionId. The text is effectively one query written out five times under five different table aliases.

The cost shows up on the next change. If DeviceAssociationInfo gains a column, or the conditions on the panel shift, five statements have to move together and nothing in the compiler checks that they do. A reader lookup that misses a column still compiles, still runs, and would probably just leave a property at its default. A lookup that misses a condition returns a device the other four would refuse.

The copies also hide what is really different between the devices. Doors and readers need their own DeletedOn to be null. Inputs and outputs have a usage column that must not be 15 instead. Floors reach the panel through Elevators, need the elevator undeleted too, and compute their index rather than reading IndexOnPanel. Those few facts are what someone reading the file wants to see, and today they sit in the middle of some fifteen lines of repeated text each.

So I want one method that owns the common text and takes the differences as arguments. Four things vary: the table the device comes from, with any join needed on the way to the panel; the condition that marks the device as in use; the column that holds the panel id; and the expression for DeviceIndex. The last two are the same for four of the five devices, so they become optional parameters defaulting to d.ParentPanelId and d.IndexOnPanel, and only the floor lookup has to mention them.

For the shared text to work, the device needs one alias everywhere. The present statements use d, f, i, o and r; I settle on d for the device and keep p for the panel and e for the elevator. The id parameter needs one name for the same reason, so @DoorId, @FloorId, @InputId, @OutputId and @ReaderId all become @DeviceId, and the anonymous object in each method names its property to match. That part is easy to get half right: if the text says @DeviceId and the object still says DoorId, the query fails at run time, not at compile time.

I considered going further and folding the whole of each lookup into one method, cache key included. I hold back because the key is what the lookups use to ask the tenant cache client, and other code may depend on its exact form. Leaving every method to pass its own cacheKey to CacheOrQuerySingle keeps that contract plainly untouched, and the SQL is where nearly all the repetition lives anyway.

Another route is a database view that flattens all five device tables. That would need a schema change in every tenant's database, which is far too much for a tidiness problem in one class. Moving the lookups to Entity Framework is also possible, but it would alter how the rows are read and mapped, and this work is meant to leave behaviour alone.

Take door 17 in partition 3. Today the statement selects from Doors AS d joined to HardwarePanels AS p on p.Id = d.ParentPanelId, with both DeletedOn columns null, @PartitionId as 3 and @DoorId as 17. The built statement selects the same columns from the same two tables with the same join and the same conditions; the only difference is that 17 arrives as @DeviceId. The row that comes back is the same, and so is the absence of one when the panel belongs to another partition.

The floor is the case that could go wrong. With ExpanderIndex 2 and RelayIndex 3 the present expression gives (2-1)*8 + (3-1), which is 10. The floor lookup passes that same expression with the alias changed, so it still gives 10, and expander 1 with relay 1 still gives 0. It also passes e.ParentPanelId as the panel column, because the default would look for ParentPanelId on the floor, and the floor's link is the oddly spelled ParentlId that leads to the elevator. I keep that spelling as it stands, since it is the column the present join uses.

Join order is worth a look as well. The floor source text is the Floors table, the inner join to Elevators and its ON clause; the shared text then appends the inner join to HardwarePanels. That yields the same chain of three tables as now. All the conditions are joined with AND, so the grouping of the floor's two DeletedOn tests inside the in-use argument needs no brackets.

The shared text is filled in with string.Format. The SQL holds no curly brackets of its own, so the numbered placeholders are safe. Only constant fragments written in this class go through them; the device id and the partition id keep travelling as query parameters, exactly as they do now. I say so in the summary comment, so that nobody is tempted to pass a value through that door later.

The existing comments above each query remain true. The door comment still describes both undeleted tests and the use of IndexOnPanel, and the floor comment still explains the elevator and the relay arithmetic. The comment at the top of the file describes how cached lookups behave on a miss, and I extend it with a sentence saying that the five device lookups share one query text, because that is now the first thing someone editing a device lookup should know.

The builder sits directly before FindCrisisLevel, right after the device lookups it serves. That lookup stays on its own statement: its comment notes that key and query use only the id, so it has neither a panel nor a partition to share. The builder is private and static, since it needs nothing from the instance and nobody outside has a reason to call it.

A test should run all five lookups against a small database and compare every field of DeviceAssociationInfo, with a floor at expander 2 and relay 3 expecting 10. Then it should cover the refusals: a deleted panel for each device, a panel in another partition, a deleted door, reader, floor and elevator, and an input and an output whose usage is 15. Running each lookup at least once matters most, because a mistyped fragment or parameter name only shows itself when the database reads the statement.

@@ -3,6 +3,8 @@
  * need from one tenant's database. The cached lookups (email configuration, devices, panels,
  * crisis level) build a string key and ask the tenant cache client first. On a miss they reload
  * the tenant configuration, open a connection through TenantDBHelpers and run a Dapper query.
+ * The door, floor, input, output and reader lookups share one query text, which BuildDeviceQuery
+ * fills in with the few parts that differ between them.
  * Trigger, action plan and customer lookups skip the cache and query with Dapper against the
  * ITenantConfig passed in. User, area, site and panel methods use an Entity Framework
  * MainDatabaseContext built from the context's tenant, and all of them except UserInGroup limit
@@ -65,24 +67,10 @@
             // A door is found only if neither the door nor its panel is soft-deleted and the panel
             // belongs to the context's partition. The door's IndexOnPanel becomes DeviceIndex.
             var retVal = await CacheOrQuerySingle<DeviceAssociationInfo>(context, cacheKey,
-                @"SELECT 
-	                d.Id AS DeviceId,
-	                d.Name AS DeviceName,
-	                d.IndexOnPanel AS DeviceIndex,
-	                p.PanelMacAddress AS PanelMacAddress,
-	                p.Id AS PanelId,
-                    p.PartitionId AS PartitionId
-
-                FROM
-	                Doors AS d INNER JOIN
-	                HardwarePanels AS p ON p.Id = d.ParentPanelId
-
-                WHERE
-	                p.DeletedOn is null AND d.DeletedOn is null AND p.PartitionId = @PartitionId AND
-	                d.Id = @DoorId",
-            new
-            {
-                DoorId = doorId,
+                BuildDeviceQuery("Doors AS d", "d.DeletedOn is null"),
+            new
+            {
+                DeviceId = doorId,
                 PartitionId = context.PartitionId
             });
 
@@ -115,25 +103,14 @@
             // eight relays per expander: ExpanderIndex 2 and RelayIndex 3 give (2-1)*8 + (3-1) =
             // 10, and expander 1 with relay 1 gives 0.
             var retVal = await CacheOrQuerySingle<DeviceAssociationInfo>(context, cacheKey,
-                @"SELECT 
-	                f.Id AS DeviceId,
-	                f.Name AS DeviceName,
-	                ((f.ExpanderIndex-1) * 8) + (f.RelayIndex-1) AS DeviceIndex,
-	                p.PanelMacAddress AS PanelMacAddress,
-	                p.Id AS PanelId,
-                    p.PartitionId as PartitionId
-
-                FROM
-	                Floors AS f INNER JOIN 
-					Elevators AS e ON e.Id = f.ParentlId INNER JOIN
-	                HardwarePanels AS p ON p.Id = e.ParentPanelId
-
-                WHERE
-	                p.DeletedOn is null AND f.DeletedOn is null AND e.DeletedOn is null AND p.PartitionId = @PartitionId AND
-	                f.Id = @FloorId",
-            new
-            {
-                FloorId = floorId,
+                BuildDeviceQuery(
+                    "Floors AS d INNER JOIN Elevators AS e ON e.Id = d.ParentlId",
+                    "d.DeletedOn is null AND e.DeletedOn is null",
+                    panelIdColumn: "e.ParentPanelId",
+                    deviceIndex: "((d.ExpanderIndex-1) * 8) + (d.RelayIndex-1)"),
+            new
+            {
+                DeviceId = floorId,
                 PartitionId = context.PartitionId
             });
 
@@ -147,24 +124,10 @@
             // Inputs are filtered on DefaultInputUsage instead of a DeletedOn column; only the
             // panel's DeletedOn is checked.
             var retVal = await CacheOrQuerySingle<DeviceAssociationInfo>(context, cacheKey,
-                @"SELECT 
-	                i.Id AS DeviceId,
-	                i.Name AS DeviceName,
-	                i.IndexOnPanel AS DeviceIndex,
-	                p.PanelMacAddress AS PanelMacAddress,
-	                p.Id AS PanelId,
-                    p.PartitionId as PartitionId
-
-                FROM
-	                PanelInputConfigurations AS i INNER JOIN
-	                HardwarePanels AS p ON p.Id = i.ParentPanelId
-
-                WHERE
-	                p.DeletedOn is null AND i.DefaultInputUsage != 15 AND p.PartitionId = @PartitionId AND
-	                i.Id = @InputId",
-            new
-            {
-                InputId = inputId,
+                BuildDeviceQuery("PanelInputConfigurations AS d", "d.DefaultInputUsage != 15"),
+            new
+            {
+                DeviceId = inputId,
                 PartitionId = context.PartitionId
             });
 
@@ -178,24 +141,10 @@
             // This has the same shape as FindInput, with relay configurations standing for outputs
             // and DefaultRelayUsage as the filter.
             var retVal = await CacheOrQuerySingle<DeviceAssociationInfo>(context, cacheKey,
-                @"SELECT 
-	                o.Id AS DeviceId,
-	                o.Name AS DeviceName,
-	                o.IndexOnPanel AS DeviceIndex,
-	                p.PanelMacAddress AS PanelMacAddress,
-	                p.Id AS PanelId,
-                    p.PartitionId as PartitionId
-
-                FROM
-	                PanelRelayConfigurations AS o INNER JOIN
-	                HardwarePanels AS p ON p.Id = o.ParentPanelId
-
-                WHERE
-	                p.DeletedOn is null AND o.DefaultRelayUsage != 15 AND p.PartitionId = @PartitionId AND
-	                o.Id = @OutputId",
-            new
-            {
-                OutputId = outputId,
+                BuildDeviceQuery("PanelRelayConfigurations AS d", "d.DefaultRelayUsage != 15"),
+            new
+            {
+                DeviceId = outputId,
                 PartitionId = context.PartitionId
             });
 
@@ -209,28 +158,47 @@
             // Readers follow the door pattern: the reader and its panel must both be undeleted,
             // the panel must be in the context's partition, and IndexOnPanel becomes DeviceIndex.
             var retVal = await CacheOrQuerySingle<DeviceAssociationInfo>(context, cacheKey,
-                @"SELECT 
-	                r.Id AS DeviceId,
-	                r.Name AS DeviceName,
-	                r.IndexOnPanel AS DeviceIndex,
-	                p.PanelMacAddress AS PanelMacAddress,
-	                p.Id AS PanelId,
-                    p.PartitionId as PartitionId
+                BuildDeviceQuery("Readers AS d", "d.DeletedOn is null"),
+            new
+            {
+                DeviceId = readerId,
+                PartitionId = context.PartitionId
+            });
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the query text shared by the five device lookups. The device table is always
+        /// aliased d and its panel p, so the returned columns and the rule that the panel is
+        /// undeleted and in the given partition are stated only here. deviceSource names the device
+        /// table plus any join needed to reach the panel, and inUseCondition decides which devices
+        /// count. All arguments are constant SQL fragments from this class; the ids are passed as
+        /// the query parameters @DeviceId and @PartitionId.
+        /// </summary>
+        private static string BuildDeviceQuery(
+            string deviceSource,
+            string inUseCondition,
+            string panelIdColumn = "d.ParentPanelId",
+            string deviceIndex = "d.IndexOnPanel")
+        {
+            return string.Format(
+                @"SELECT
+                    d.Id AS DeviceId,
+                    d.Name AS DeviceName,
+                    {0} AS DeviceIndex,
+                    p.PanelMacAddress AS PanelMacAddress,
+                    p.Id AS PanelId,
+                    p.PartitionId AS PartitionId
 
                 FROM
-	                Readers AS r INNER JOIN
-	                HardwarePanels AS p ON p.Id = r.ParentPanelId
+                    {1} INNER JOIN
+                    HardwarePanels AS p ON p.Id = {2}
 
                 WHERE
-	                p.DeletedOn is null AND r.DeletedOn is null AND p.PartitionId = @PartitionId AND
-	                r.Id = @ReaderId",
-            new
-            {
-                ReaderId = readerId,
-                PartitionId = context.PartitionId
-            });
-
-            return retVal;
+                    p.DeletedOn is null AND {3} AND p.PartitionId = @PartitionId AND
+                    d.Id = @DeviceId",
+                deviceIndex, deviceSource, panelIdColumn, inUseCondition);
         }
 
         public async Task<SecurityLevel> FindCrisisLevel(IActionContext context, int id)
